When a seek includes missed opportunities, the final status counts every listed row as "found", so chances a player passed up look like matches. While the seek runs, the status shows only the definition's name, and nothing says which players account for the results.

With opportunities shown, the status should give hits against all chances, with a percentage. It should keep a running count during the seek and stay correct if results arrive after stopping. Hovering over it should break the count down by player, most hits first, cut to a readable length. A hits-only seek should still end with "N found".

The status label has two states today. The constructor sets it to "Seeking " plus the definition's name, and Stop replaces it with found.Count followed by " found". Nothing in the code that receives results touches it, so during a long seek the label is silent about how many rows have come in.

The final text is also wrong in one of the two modes. processor_notesFound keeps a note when isShowOpportunities is set or when its Instances is above zero, and records the difference in IsHit. With opportunities shown, the found collection therefore holds both hits and missed chances, yet Stop reports the size of the whole collection as "found". The information needed to tell them apart is already on each SeekResult; it is just never counted.

Take a seek with opportunities shown that lists seven rows, three of them with IsHit true. Today it ends with "7 found", which reads as seven matches. I want it to end with "3 of 7 hit (42.9%)", with the decimal mark following the user's culture. For a hits-only seek with three rows, today's "3 found" is right, because every row that passes the filter is a hit, so that text should come out unchanged. An opportunities seek that lists nothing should also keep "0 found", which avoids dividing by zero.

There is a timing weakness as well. Results are handed to the UI thread with Dispatcher.BeginInvoke, so a batch can still be waiting when Stop writes the label. If two more rows land after "7 found" is written, the list holds nine while the label still says seven. Refreshing the status whenever a batch is added cures this and provides the running count at the same time, so I prefer it to improving only the text that Stop writes. Dropping late batches would also keep the numbers in step, but it would throw away valid matches.

To do this I replace the bare ForEach over found.Add with a small method that adds each row, counts it if it is a hit, and then refreshes the status. It runs inside the dispatched action, so the collection, the counter and the label are all touched on the UI thread and need no lock. The counter spares a recount of the whole collection on every batch, which matters because a seek over large databases can probably list many thousands of rows.

The status text then needs to know whether the seek has been stopped. I could read btnStop.IsEnabled, since Stop sets it to false, but in WPF that value also turns false when a parent is disabled, so an explicit flag set in Stop is more honest. While seeking with no rows, the label stays exactly "Seeking " plus the name; once rows exist, the tally is appended after a colon, for instance "Seeking X: 3 of 7 hit (42.9%)" for a definition called X. After stopping, only the tally remains. Calling Stop twice simply writes the same text again.

For the per-player view I use the label's tooltip, because it needs no new element in the markup and leaves the list as it is. Grouping the list itself would be the other obvious route, but it would change how rows are laid out and ordered for everyone. The breakdown is built when the tooltip opens rather than on each batch, since grouping and sorting every row for each processed hand would be wasted work nobody looks at. WPF raises ToolTipOpening only when a tooltip is already set, so the constructor assigns an initial one, which reads "No players found" while the list is empty.

Players are ordered by hits, most first. Among equal hits, fewer chances come first, which puts the better rate on top, and the name settles what is left. A database can hold far more opponents than a tooltip can show, so I stop at twenty players and close with a line such as "and 5 more" when there are twenty-five. Each line uses the same formatting as the status, so a player with two hits in four chances reads "2 of 4 hit (50%)" after his name, and in a hits-only seek a player with two rows reads "2 found".

The outside surface stays put: the constructor's parameters, Processor and Stop keep their shapes. SeekPopup calls seek.Stop() and so gets the new final text without any change. CaddyInterface takes the Processor from the control; if it stops the processor directly, the label probably keeps its "Seeking" form, just as it does now, because only Stop switches it over. I should also check that the markup does not already give the status label a tooltip of its own, since this would replace it.

A test should pin down the texts in both modes: three hits among seven rows with opportunities shown, three rows in a hits-only seek, and an empty seek in each mode. It should also add a batch after Stop and expect the label to follow the list, and it should check the breakdown at exactly twenty players, where no closing line belongs, and at twenty-one, where it reads "and 1 more".

@@ -14,19 +14,28 @@
     /// <summary>
     /// Seeks one definition in the databases' hands (the model's seek processor): each hand where
     /// a player matched it, or, with opportunities shown, where he had the chance and did not.
-    /// Double click replays the hand.
+    /// Double click replays the hand. The status keeps a running tally, hits against chances when
+    /// opportunities are shown, and its tooltip breaks the tally down by player.
     /// </summary>
     public partial class ucSeek : UserControl
     {
         private readonly ObservableCollection<SeekResult> found = new ObservableCollection<SeekResult>();
         private readonly bool isShowOpportunities;
+        private readonly string definitionName;
+        private const int MaxBreakdownPlayers = 20;
+        private int hitCount;
+        private bool isStopped;
 
         public ucSeek(CaddyModel model, ReadDescription definition, bool isShowOpportunities)
         {
             InitializeComponent();
             this.isShowOpportunities = isShowOpportunities;
             lvFound.ItemsSource = found;
-            lblStatus.Content = "Seeking " + definition.Name;
+            definitionName = definition.Name;
+            ShowStatus();
+            // The opening event is only raised when a tooltip is already set
+            lblStatus.ToolTip = BuildBreakdown();
+            lblStatus.ToolTipOpening += lblStatus_ToolTipOpening;
             NoteProcessor processor = model.GetSeekProcessor(new List<ReadDescription> { definition });
             processor.notesFound += processor_notesFound;
             processor.handProcessed += processor_handProcessed;
@@ -41,7 +50,17 @@
         {
             List<SeekResult> results = e.Notes.Where(n => isShowOpportunities || n.Instances > 0)
                 .Select(n => new SeekResult { Hand = e.Hand, PlayerName = n.PlayerName, IsHit = n.Instances > 0, Text = n.ToString() }).ToList();
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => results.ForEach(found.Add)));
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => AddResults(results)));
+        }
+
+        private void AddResults(List<SeekResult> results)
+        {
+            foreach (SeekResult result in results)
+            {
+                found.Add(result);
+                if (result.IsHit) hitCount++;
+            }
+            ShowStatus();
         }
 
         private void processor_handProcessed(object sender, NotesFoundEventArgs e)
@@ -72,7 +91,22 @@
         {
             Processor.Stop();
             btnStop.IsEnabled = false;
-            lblStatus.Content = found.Count + " found";
+            isStopped = true;
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            string tally = FormatTally(hitCount, found.Count);
+            if (isStopped) lblStatus.Content = tally;
+            else if (found.Count == 0) lblStatus.Content = "Seeking " + definitionName;
+            else lblStatus.Content = "Seeking " + definitionName + ": " + tally;
+        }
+
+        private string FormatTally(int hits, int total)
+        {
+            if (!isShowOpportunities || total == 0) return total + " found";
+            return hits + " of " + total + " hit (" + (100.0 * hits / total).ToString("0.#") + "%)";
         }
 
         private void lvFound_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -81,6 +115,24 @@
             {
                 new PopupReplayer(result.Hand).Show();
             }
+        }
+
+        private void lblStatus_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            lblStatus.ToolTip = BuildBreakdown();
+        }
+
+        /// <summary>One line per player, most hits first, cut off after MaxBreakdownPlayers.</summary>
+        private string BuildBreakdown()
+        {
+            if (found.Count == 0) return "No players found";
+            var players = found.GroupBy(r => r.PlayerName)
+                .Select(g => new { Name = g.Key, Hits = g.Count(r => r.IsHit), Total = g.Count() })
+                .OrderByDescending(p => p.Hits).ThenBy(p => p.Total).ThenBy(p => p.Name).ToList();
+            List<string> lines = players.Take(MaxBreakdownPlayers)
+                .Select(p => p.Name + ": " + FormatTally(p.Hits, p.Total)).ToList();
+            if (players.Count > MaxBreakdownPlayers) lines.Add("and " + (players.Count - MaxBreakdownPlayers) + " more");
+            return string.Join(Environment.NewLine, lines);
         }
 
         public class SeekResult
